Init on the division prefab only gives the right picture the first time it runs. It trims the * marks out of the division's own icon names, so a second Init with the same data picks the plain material. A slot hidden for an empty name never comes back, and slots filled by an earlier, longer icon list keep showing old units. A side hidden for missing data also stays hidden. Init should be safe to run again on the same prefab, with the same or new data, and always show exactly the data it was given.

Init fills two halves of the prefab, player and enemy, from a pair of FinalResultBattleCode.Divisions. For each icon name it either disables the slot (empty name) or picks a material by looking for a *, then loads a sprite from "unitresource@bfs{0}:ic{0}" with the name in both placeholders. After the loop it writes the HP fill, HP text, name and damage. If a side's data is null, the whole side object is deactivated.

All of this assumes it runs once on a freshly instantiated prefab. Read as a refresh, it leaves state behind in four ways, and one of them changes data it does not own.

The worst is the * handling. When a name contains *, the code runs Trim('*') and assigns the result back into player.icon[i]. The comment above it already admits the effect: another Init with the same division data sees no * and picks materials[0]. So the act of displaying a division quietly changes that division's data. Whoever else holds the same list now sees "12" where it had "*12*".

Second, an empty name sets enabled to false and continues, but nothing ever sets enabled back to true. If one Init gets ["", "3"] and a later one gets ["4", "3"], slot 0 is given the materials[0] material and the bfs4:ic4 sprite but stays invisible.

Third, the loop only touches indices below icon.Count. If the first Init has three icons and a later one has one, slots 1 and 2 keep the sprites and materials they had and stay visible, so the prefab shows units that are not in the division.

Fourth, a null side calls SetActive(false) on playerObject or enemyObject, and the non-null branch never calls SetActive(true). Once a side has been blank, it stays blank even when data arrives.

For the * case I keep the trimmed name in a local string, iconName, and use it for the material choice and the asset path. The division's list is no longer written to. The rule itself does not change. A name with a * anywhere selects materials[1], and Trim still strips only leading and trailing * before the path is built. So "1*2" still gets materials[1] and loads "unitresource@bfs1*2:ic1*2" as it does today. I also rewrite the comment that described the write-back, because it would be false afterwards.

For hidden slots, every slot that gets a real name now has enabled set to true before its material and sprite are set. Empty names still disable their slot exactly as before. On a freshly built prefab the Images are probably enabled to begin with, so a first Init looks the same as today. On a later Init, a slot that was hidden and now has a name reappears.

For leftover slots I could simply disable every Image from icon.Count to the end of players or enemys. The trouble is that this changes the first Init as well: today slots past the icon list keep whatever the prefab gave them, and the scene setup builds those lists itself, so I cannot be sure a longer list with placeholder art is not intended. Instead I keep a private count per side, playerIconCount and enemyIconCount, holding how many slots the last Init with data filled. After the loop, slots from icon.Count up to that count are disabled and their sprite set to null, and the count is then updated. On the first call both counts are 0, so the cleanup loop runs zero times and the first Init behaves as it does now. Every index the cleanup touches was valid in an earlier call, so it cannot run past the Image list. The existing rule that icon.Count must not exceed the Image list stays, with its comment.

When a side is null I leave its count alone. Take the sequence: three icons, then null, then one icon. The null call hides the whole object but leaves slots 1 and 2 holding the first division's sprites. The third call re-activates the object and must still clear them. Because the count is still 3, it does. Re-activation itself is one SetActive(true) at the top of each non-null branch, beside the SetActive(false) that already exists in the else branch.

A shared helper for the two halves is the other shape the code invites, since the enemy half is a copy of the player half. It would mean moving both blocks wholesale and passing seven fields in. The job here is correct re-runs, not reorganising, so I keep the two blocks as they are and make the same change in each. The "same rules as the player half" comment on the enemy side stays true. I also add a note above Init saying it may be called again, so nobody reintroduces state that depends on a fresh prefab.

A worked example: player icons ["*12*", "", "7"], run twice. Today the first run gives slot 0 materials[1] with bfs12:ic12, hides slot 1, and gives slot 2 materials[0] with bfs7:ic7. The list now holds "12". The second run gives slot 0 materials[0]. Under the new lines the list still holds "*12*", and both runs give slot 0 materials[1] and bfs12:ic12. Following up with ["5"]: today slot 2 keeps showing bfs7:ic7. Now slot 2 is disabled with a null sprite. Slot 1 is also inside the old count of 3, so it is set disabled again, as it already was.

A test should pin down these behaviours. The icon list is unchanged after Init. Two Inits with the same data give the same materials. A name after an empty name becomes visible. Shrinking the list hides exactly the slots the earlier call filled and no others. A side goes null-then-data and comes back active with stale slots cleared. HP, name and damage handling is untouched.

@@ -32,11 +32,19 @@
 
         private Sprite sp;
 
+        // How many icon slots the last Init with data filled on each side.
+        private int playerIconCount;
+        private int enemyIconCount;
+
         //- プレロード関数 ------------------------------------------------
+        // Init may be called again on the same prefab. Each call shows exactly the data it is
+        // given and does not change that data.
         public IEnumerator Init(FinalResultBattleCode.Divisions player, FinalResultBattleCode.Divisions enemy)
         {
             if( !player.IsNull())
             {
+                // A side hidden by an earlier Init without data is shown again.
+                playerObject.SetActive(true);
                 // icon.Count must not exceed the matching Image list.
                 for (int i = 0; i < player.icon.Count; i++)
                 {
@@ -46,22 +54,31 @@
                         players[i].enabled = false;
                         continue;
                     }
+                    // A slot hidden by an earlier Init is shown again once it has a name.
+                    players[i].enabled = true;
                     // A name containing * selects materials[1]. Otherwise materials[0] is used.
-                    if (player.icon[i].IndexOf("*") == -1)
+                    // Trim strips * only at the ends, and only in this local copy, so the
+                    // division data keeps its marks and another Init picks the same material.
+                    string iconName = player.icon[i];
+                    if (iconName.IndexOf("*") == -1)
                     {
                         players[i].material = materials[0];
                     }
                     else
                     {
-                        // Trim strips * only at the ends and writes the result back into the
-                        // division data. Another Init with the same data would therefore pick
-                        // materials[0].
-                        player.icon[i] = player.icon[i].Trim('*');
+                        iconName = iconName.Trim('*');
                         players[i].material = materials[1];
                     }
                     // The name fills both placeholders, so "12" loads "unitresource@bfs12:ic12".
-                    players[i].sprite = AssetLoad.Load<Sprite>(string.Format("unitresource@bfs{0}:ic{0}", player.icon[i]));
+                    players[i].sprite = AssetLoad.Load<Sprite>(string.Format("unitresource@bfs{0}:ic{0}", iconName));
                 }
+                // Slots an earlier Init filled beyond the current icon list are hidden and cleared.
+                for (int i = player.icon.Count; i < playerIconCount; i++)
+                {
+                    players[i].enabled = false;
+                    players[i].sprite = null;
+                }
+                playerIconCount = player.icon.Count;
                 // percent goes straight into fillAmount, and Image clamps it to 0 to 1.
                 playerHpImage.fillAmount = player.percent;
                 playerHpText.text = player.hp.ToString();
@@ -76,6 +93,7 @@
             // The enemy half follows the same rules as the player half.
             if( !enemy.IsNull())
             {
+                enemyObject.SetActive(true);
                 for (int i = 0; i < enemy.icon.Count; i++)
                 {
                     if (enemy.icon[i].IsEmpty())
@@ -83,17 +101,25 @@
                         enemys[i].enabled = false;
                         continue;
                     }
-                    if (enemy.icon[i].IndexOf("*") == -1)
+                    enemys[i].enabled = true;
+                    string iconName = enemy.icon[i];
+                    if (iconName.IndexOf("*") == -1)
                     {
                         enemys[i].material = materials[0];
                     }
                     else
                     {
-                        enemy.icon[i] = enemy.icon[i].Trim('*');
+                        iconName = iconName.Trim('*');
                         enemys[i].material = materials[1];
                     }
-                    enemys[i].sprite = AssetLoad.Load<Sprite>(string.Format("unitresource@bfs{0}:ic{0}", enemy.icon[i]));
+                    enemys[i].sprite = AssetLoad.Load<Sprite>(string.Format("unitresource@bfs{0}:ic{0}", iconName));
                 }
+                for (int i = enemy.icon.Count; i < enemyIconCount; i++)
+                {
+                    enemys[i].enabled = false;
+                    enemys[i].sprite = null;
+                }
+                enemyIconCount = enemy.icon.Count;
                 enemyHpImage.fillAmount = enemy.percent;
                 enemyHpText.text = enemy.hp.ToString();
                 enemyName.text = enemy.name;
